Reading an installer value from the registry leaves the opened key's handle unreleased until the garbage collector gets to it. In a long-running process these handles can pile up. The key should be released as soon as the read ends, whether it succeeds or throws, with returned values and log messages unchanged.

readInstallerRegistryValue declares key at the top, assigns it from Registry.LocalMachine.OpenSubKey(fProductRegistryPath), reads the value with GetValue and then moves on without closing it. The local simply goes out of scope, so the native handle stays open until the RegistryKey's handle is finalized. How much that hurts depends on how often callers ask for installer values, which I would still have to check, but a process that reads often between collections holds one stale handle per successful open.

I want the release tied to the block that uses the key. A using statement around the null check and the read does that: the key is needed nowhere else, so its declaration can move from the top of the method to the point where it is opened. A finally block with a null check would also work, but it would keep the wider variable alive for no benefit. A plain Close after the read would not be enough, because an exception from GetValue or from a DebugLvl call would jump straight past it to the catch.

Take subKeyPath "Common" and keyName "Version", with "7.0" stored there. Under the present lines the result is "7.0" and the handle remains open afterwards; under the new lines the result is still "7.0" and the handle is closed once the block ends. If the subkey does not exist, OpenSubKey returns null. The using statement accepts null and disposes nothing, so the else branch still logs that opening failed and valueRead stays empty. If GetValue throws, the key is closed first and the exception then reaches the same catch as before.

The messages, their order and the level 4 argument all stay as they are. A test should pin down the stored value and the empty string for an absent subkey. The release itself is harder to assert; comparing the process handle count before and after many reads, without forcing a collection, is probably the most practical check.

@@ -65,7 +65,6 @@
         public static string readInstallerRegistryValue(string subKeyPath, string keyName)
         {
             string valueRead = string.Empty;
-            RegistryKey key = null;
             EvDebugDM2Wrapper logger = null;
             
             try
@@ -79,16 +78,20 @@
                 string fullfProductRegistryPath = string.Format("{0}\\{1}", HKEY_LOCAL_MACHINE, fProductRegistryPath);
                 logger.DebugLvl("RegistryUtils::readInstallerRegistryValue()", 4, "Opening key [{0}]", fullfProductRegistryPath);
 
-                key = Registry.LocalMachine.OpenSubKey(fProductRegistryPath);
-                if (key != null)
+                // The using block releases the handle even when the read throws. It accepts the
+                // null that OpenSubKey returns for a missing key.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(fProductRegistryPath))
                 {
-                    logger.DebugLvl("RegistryUtils::readInstallerRegistryValue()", 4, "Reading registry:[{0}] at path {1}", keyName, fullfProductRegistryPath);
-                    valueRead = Convert.ToString(key.GetValue(keyName));
-                    logger.DebugLvl("RegistryUtils::readInstallerRegistryValue()", 4, "Return value [{0}] after reading key [{1}] at path [{2}]", valueRead, keyName, fullfProductRegistryPath);
-                }
-                else
-                {
-                    logger.DebugLvl("RegistryUtils::readInstallerRegistryValue()", 4, "Opening key [{0}] failed.", fullfProductRegistryPath);
+                    if (key != null)
+                    {
+                        logger.DebugLvl("RegistryUtils::readInstallerRegistryValue()", 4, "Reading registry:[{0}] at path {1}", keyName, fullfProductRegistryPath);
+                        valueRead = Convert.ToString(key.GetValue(keyName));
+                        logger.DebugLvl("RegistryUtils::readInstallerRegistryValue()", 4, "Return value [{0}] after reading key [{1}] at path [{2}]", valueRead, keyName, fullfProductRegistryPath);
+                    }
+                    else
+                    {
+                        logger.DebugLvl("RegistryUtils::readInstallerRegistryValue()", 4, "Opening key [{0}] failed.", fullfProductRegistryPath);
+                    }
                 }
                 
             }
